The requests in this class that report a `CmsResResult` (deleting, restoring, creating and updating CMS spot data, creating and updating palette data, and printing the spot colour chart) each carry their own full copy of the retry and error handling. Any change to that policy has to be made seven times, and a slip in one copy would make that operation behave differently from the rest. Keep the handling in one place for all seven. Callers must notice nothing: the same requests, a single retry, the same log texts and the same values reaching the callback.

The seven operations that answer with a `CmsResResult` differ in very little. Each builds a key from its own operation name, hands `RetryableServiceProxy.start` a closure that issues its own async call, and passes a completion lambda along. What happens inside that lambda is the same in all seven: ask `stop` for the retry flag and the action to rerun, look at `e.Error`, log it, then either restart or report `CmsResResult.Error`, and on success forward `e.Result`.

That body is over twenty lines each time once its comments are counted, while the part that tells one operation from another is a handful of lines. Someone reading `UpdatePaletteData` next to `CreatePaletteData` has to compare the two lambdas by eye to learn that they agree. They do agree today. The trouble is that nothing keeps them that way, and a change to the retry rule means seven careful repetitions.

So I want one private method, `CompleteCmsRequest`, that owns what happens after a `CmsResResult` request completes. Each lambda shrinks to a single call that hands over the key, the error, a way to read the result, and the caller's callback. The operation name, the arguments and the async call stay in the public method, because those are the parts that really differ.

I considered moving the front half in as well, so that one method would build the key, call `start` and create the completion lambda. That needs a type parameter for the event args and either a constraint on their base class or extra delegates to reach `Error` and `Result`. It would also hide the async call behind another layer of lambdas. The front half is short and readable where it is, so I leave it in each method.

I also considered a version for every callback shape in the class, taking one action for success and one for failure. The header describes a single pattern for all requests, and some of them report other result types or deliver data as well. A general form would make each lambda spell out its own error value again, which is one of the things I want stated once. Limiting this to `CmsResResult` lets the error value live in the shared method, and the header can say plainly which requests go through it.

The one detail that needs care is how the result travels. The present lambdas read `e.Result` only after the check on `e.Error` has returned. Completion args of this generated kind probably raise the stored error when `Result` is read after a failed call. If I passed `e.Result` as an ordinary argument, it would be read before the shared method had even run, and a failed request could throw instead of being retried.

For that reason the result goes in as a `Func<CmsResResult>`, written as `() => e.Result` at each call. The shared method invokes it only on the success path, which keeps today's order of access. The delegate costs a small allocation per completion, which is nothing next to a service round trip.

Take a delete request when `cmdId` is 7, so the key is `CmsService_deleteCmsSpotData_7`. Suppose the first completion carries an error and `stop` sets the flag to true. Under the present lines the error text is logged, then `CmsService_deleteCmsSpotData_7 retry(only once)`, then `start` is called with that key, the rerun action and false, and the callback stays silent. Under the new lines the same calls happen in the same order with the same values, only from within `CompleteCmsRequest`.

If the restarted attempt then completes without an error, the same lambda runs again with the same captured key. `stop` is called once more, the error is null, and the service's `CmsResResult` goes to the callback, once, both before and after. If the second attempt fails and `stop` gives false, the error is logged and the callback gets `CmsResResult.Error`, again exactly as now. A failure value that arrives inside the result without an `e.Error` is still forwarded untouched and not retried.

The order inside the shared method matters as much as the branches. `stop` has to come first, ahead of any look at the outcome, because it is called on every completion today, successful ones included. I also keep the early return after the error branch, so that a failed completion can never fall through to the success callback.

The public signatures do not move. I know that methods such as `CreatePaletteData` and `DeleteCmsSpotData` are declared elsewhere in the program with the same `PropDict` and `Action<CmsResResult>` parameters, so these shapes are worth leaving strictly alone. The new method is private and an instance method, since I do not want to assume that `Logger` can be reached from a static one. The class is partial, so I still have to check that no other part already uses the name.

The header comment needs one more sentence. It says that the lambda itself calls `stop` and then decides between restarting and reporting. That stays true in effect, but a reader who opens one of the seven methods will find a single call there, so the header should point to where the work is done. The explanations scattered over the seven lambdas, such as why the callback is silent during a restart, belong with the shared method, and the Japanese remark about retrying only once goes with them. The comments ahead of the requests, on `iotId` and on what the closure captures, still hold.

No new import is needed. `Exception`, `Func` and `Action` all come from `System`, which the file already uses. The compiler also gives a useful check: a lambda wired to the wrong event args type fails to build if that type has no `CmsResResult` in `Result`. What it cannot catch is the wrong key, and each method still passes its own local `key`, so I leave that variable where it is.

A test should pin the four outcomes on at least one of the seven operations: immediate success, failure then success, failure twice, and an unsuccessful `CmsResResult` without an error. In each case it should count callbacks and expect exactly one, with the right value. One more case is worth having for the deferred read: event args whose `Result` throws while `Error` is set must still lead to a restart or to `CmsResResult.Error`, never to an exception out of the completion lambda. Running the first two cases over all seven would also confirm that each restart reissues its own request and not a neighbour's.

@@ -6,7 +6,9 @@
  * private handler takes that lambda back out of UserState and runs it. The lambda first calls
  * RetryableServiceProxy.stop with the same key to get a retry flag and the action to rerun. On
  * error it either restarts that action with start(..., false) or hands an error value to the
- * caller's callback, and on success it forwards the service's result.
+ * caller's callback, and on success it forwards the service's result. Requests that report a
+ * CmsResResult share one implementation of these steps, CompleteCmsRequest; the other requests
+ * carry them inline in their lambda.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -392,6 +394,45 @@
         }
 
 
+        /// <summary>
+        /// Handles one completion of a request that reports a CmsResResult. A failed attempt is
+        /// restarted when RetryableServiceProxy grants a retry; every other outcome is handed to
+        /// the caller's callback.
+        /// </summary>
+        /// <param name="key">The key that start was given for this request.</param>
+        /// <param name="error">The transport-level error, or null on success.</param>
+        /// <param name="getResult">Reads the service's result; invoked only on success.</param>
+        /// <param name="callback">The caller's callback.</param>
+        private void CompleteCmsRequest(string key, Exception error,
+            Func<CmsResResult> getResult, Action<CmsResResult> callback)
+        {
+            bool retry; Action r;
+            // stop is called on every completion, before success or failure is decided. It yields
+            // whether another attempt is allowed and the action to rerun for this key.
+            RetryableServiceProxy.stop(key, out retry, out r);
+            if (error != null)
+            {
+                Logger.Error(error.ToString());
+                // 失敗した場合１度のみリトライする。
+                if (retry)
+                {
+                    Logger.Info("{0} retry(only once)", key);
+                    // The restart reissues the same request under the same key. The callback is
+                    // deferred until that attempt completes and comes back through this method.
+                    RetryableServiceProxy.start(key, r, false);
+                }
+                else
+                {
+                    // Without a retry the caller receives CmsResResult.Error.
+                    callback.Invoke(CmsResResult.Error);
+                }
+                return;
+            }
+            // The result is read only here, after the error check, and forwarded unchanged.
+            callback.Invoke(getResult());
+        }
+
+
         //deleteCmsSpotDataAsync
         public void DeleteCmsSpotData(PropDict dict,
             Action<CmsResResult> callback)
@@ -402,33 +443,7 @@
             var key = string.Format("CmsService_deleteCmsSpotData_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () => ServiceProxy.deleteCmsSpotDataAsync(dict,
                 new Action<deleteCmsSpotDataCompletedEventArgs>(e =>
-                    {
-                        bool retry; Action r;
-                        // stop is called with the captured key on every completion, whether it
-                        // succeeded or failed.
-                        RetryableServiceProxy.stop(key, out retry, out r);
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-                            // 失敗した場合１度のみリトライする。
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                // A restart reissues deleteCmsSpotDataAsync with the same dict;
-                                // the callback is deferred until that attempt completes.
-                                RetryableServiceProxy.start(key, r, false);
-                            }
-                            else
-                            {
-                                // Final failure reports CmsResResult.Error.
-                                callback.Invoke(CmsResResult.Error);
-                            }
-                            return;
-                        }
-                        // Success forwards the service's CmsResResult unchanged.
-                        callback.Invoke(e.Result);
-                        return;
-                    })), true);
+                    CompleteCmsRequest(key, e.Error, () => e.Result, callback))), true);
         }
 
         /// <summary>
@@ -453,31 +468,7 @@
             var key = string.Format("CmsService_restoreCmsSpotData_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () => ServiceProxy.restoreCmsSpotDataAsync(dict,
                 new Action<restoreCmsSpotDataCompletedEventArgs>(e =>
-                {
-                    bool retry; Action r;
-                    RetryableServiceProxy.stop(key, out retry, out r);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        // 失敗した場合１度のみリトライする。
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // Restarting keeps the same key, so the next completion's stop call is
-                            // asked about that same key.
-                            RetryableServiceProxy.start(key, r, false);
-                        }
-                        else
-                        {
-                            // Without a retry the caller gets CmsResResult.Error.
-                            callback.Invoke(CmsResResult.Error);
-                        }
-                        return;
-                    }
-                    // The service's CmsResResult reaches the caller as received.
-                    callback.Invoke(e.Result);
-                    return;
-                })), true);
+                    CompleteCmsRequest(key, e.Error, () => e.Result, callback))), true);
         }
 
         /// <summary>
@@ -505,31 +496,7 @@
             // The closure captures iotId and dict, so a rerun sends both unchanged.
             RetryableServiceProxy.start(key, () => ServiceProxy.createCmsSpotDataAsync(iotId,
                 dict, new Action<createCmsSpotDataCompletedEventArgs>(e =>
-                    {
-                        bool retry; Action r;
-                        RetryableServiceProxy.stop(key, out retry, out r);
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-                            // 失敗した場合１度のみリトライする。
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                // The restarted create repeats the request with the same iotId and
-                                // dict.
-                                RetryableServiceProxy.start(key, r, false);
-                            }
-                            else
-                            {
-                                // Final failure reports CmsResResult.Error.
-                                callback.Invoke(CmsResResult.Error);
-                            }
-                            return;
-                        }
-                        // The CmsResResult from the service is forwarded unchanged.
-                        callback.Invoke(e.Result);
-                        return;
-                    })), true);
+                    CompleteCmsRequest(key, e.Error, () => e.Result, callback))), true);
         }
 
         /// <summary>
@@ -556,31 +523,7 @@
             var key = string.Format("CmsService_updateCmsSpotData_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () => ServiceProxy.updateCmsSpotDataAsync(iotId,
                 dict, new Action<updateCmsSpotDataCompletedEventArgs>(e =>
-                {
-                    bool retry; Action r;
-                    // stop settles the key's state before success or failure is handled.
-                    RetryableServiceProxy.stop(key, out retry, out r);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        // 失敗した場合１度のみリトライする。
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The restart sends the update again with the same iotId and dict.
-                            RetryableServiceProxy.start(key, r, false);
-                        }
-                        else
-                        {
-                            // Without a retry the caller receives CmsResResult.Error.
-                            callback.Invoke(CmsResResult.Error);
-                        }
-                        return;
-                    }
-                    // The service's CmsResResult is passed through.
-                    callback.Invoke(e.Result);
-                    return;
-                })), true);
+                    CompleteCmsRequest(key, e.Error, () => e.Result, callback))), true);
         }
 
         /// <summary>
@@ -607,33 +550,7 @@
             var key = string.Format("CmsService_createPaletteData_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () => ServiceProxy.createPaletteDataAsync(dict,
                 new Action<createPaletteDataCompletedEventArgs>(e =>
-                    {
-                        bool retry; Action r;
-                        // The retry flag and rerun action for this key come from stop before the
-                        // outcome is checked.
-                        RetryableServiceProxy.stop(key, out retry, out r);
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-                            // 失敗した場合１度のみリトライする。
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                // The restart repeats createPaletteDataAsync with dict, including
-                                // the iotId entry set above.
-                                RetryableServiceProxy.start(key, r, false);
-                            }
-                            else
-                            {
-                                // Final failure reports CmsResResult.Error.
-                                callback.Invoke(CmsResResult.Error);
-                            }
-                            return;
-                        }
-                        // Success forwards the service's CmsResResult.
-                        callback.Invoke(e.Result);
-                        return;
-                    })), true);
+                    CompleteCmsRequest(key, e.Error, () => e.Result, callback))), true);
         }
 
         /// <summary>
@@ -658,31 +575,7 @@
             var key = string.Format("CmsService_updatePaletteData_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () => ServiceProxy.updatePaletteDataAsync(dict,
                 new Action<updatePaletteDataCompletedEventArgs>(e =>
-                    {
-                        bool retry; Action r;
-                        // stop is called with the captured key on every completion.
-                        RetryableServiceProxy.stop(key, out retry, out r);
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-                            // 失敗した場合１度のみリトライする。
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                // A restarted update sends the same dict, iotId included.
-                                RetryableServiceProxy.start(key, r, false);
-                            }
-                            else
-                            {
-                                // Without a retry the caller receives CmsResResult.Error.
-                                callback.Invoke(CmsResResult.Error);
-                            }
-                            return;
-                        }
-                        // The service's CmsResResult is passed on unchanged.
-                        callback.Invoke(e.Result);
-                        return;
-                    })), true);
+                    CompleteCmsRequest(key, e.Error, () => e.Result, callback))), true);
         }
 
         /// <summary>
@@ -863,31 +756,7 @@
             var key = string.Format("CmsService_spotPrintColorChart_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () => ServiceProxy.spotPrintColorChartAsync(dict,
                 new Action<spotPrintColorChartCompletedEventArgs>(e =>
-                {
-                    bool retry; Action r;
-                    // stop is called with the captured key before the outcome is handled.
-                    RetryableServiceProxy.stop(key, out retry, out r);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        // 失敗した場合１度のみリトライする。
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The restart sends the same chart request again.
-                            RetryableServiceProxy.start(key, r, false);
-                        }
-                        else
-                        {
-                            // Without a retry the caller receives CmsResResult.Error.
-                            callback.Invoke(CmsResResult.Error);
-                        }
-                        return;
-                    }
-                    // The service's CmsResResult is forwarded as received.
-                    callback.Invoke(e.Result);
-                    return;
-                })), true);
+                    CompleteCmsRequest(key, e.Error, () => e.Result, callback))), true);
         }
 
         /// <summary>
